Making capture arguments from a callback and existing subscription arguments loses the capture type selection when those existing arguments are themselves capture arguments. A source narrowed to a few capture types silently comes back subscribing to all of them, so the new callback gets captures that were deliberately excluded. If the caller does not state capture types, the selection of the source should carry over. Plain data set arguments should still give the default selection, and explicitly passed capture types should still win. The documentation should say which selection applies in each case.

The constructor that takes a callback and a UASubscribeDataSetArguments forwards to the three-argument one and always passes UAPubSubCaptureTypes.All. That is right for plain data set arguments, which say nothing about captures. But UAPubSubSubscribeCaptureArguments derives from UASubscribeDataSetArguments, so an instance of this very class is also a legal second argument, and it does carry a selection. The constructor never looks at it.

The result is a quiet widening. Somebody prepares capture arguments, narrows CaptureTypes, and then wants the same subscription with a different callback. The two-argument constructor looks like the natural way to do that: it hands the source to the base constructor and sets the callback. The capture selection, one of the two settings that make the source more than data set arguments, is replaced by All without a word. The documentation gives no hint either, because the parameter is described only as arguments of the data set subscription.

A concrete input shows it. Take a source whose CaptureTypes is (UAPubSubCaptureTypes)1, assuming that this differs from All, and call the two-argument constructor with a new callback and that source. Under the present lines the third argument in the chain is the literal All, so the new object has CaptureTypes equal to All. With the new lines the chain asks SelectCaptureTypes, which recognises the source as capture arguments and returns (UAPubSubCaptureTypes)1, so the new object keeps the narrow selection.

The second input is the ordinary one: a plain UASubscribeDataSetArguments with the same callback. Today that gives All. With the new lines the type test fails and the result is DefaultCaptureTypes, a constant defined as UAPubSubCaptureTypes.All, so the value is the same as before. Code that passes plain arguments sees no difference. Only code that passes capture arguments with a selection other than All gets another result, and that is the case I want to correct.

I could add a separate constructor overload whose second parameter is typed as UAPubSubSubscribeCaptureArguments. I decide against it because overload resolution works on the static type. A variable declared as UASubscribeDataSetArguments that holds capture arguments would still land in the old constructor and still lose the selection. Code that passes arguments through a general-purpose method is probably where that happens, and there the mistake is hardest to notice. A test on the runtime type covers both situations with one rule and adds nothing public.

The callback needs a deliberate decision, because the source may carry one too. I leave it alone: the callback parameter is explicit, and null is a meaningful value for it, since the existing comment in the three-argument constructor says that captures then reach only the sniffer's Capture event. Falling back to the callback of the source on null would take away the way to ask for no callback, and would make an old handler fire unexpectedly. Capture types differ because the two-argument form offers no parameter for them, so the caller has no means of saying anything. I write the callback rule into the parameter description so that the two settings are not assumed to behave alike.

The three-argument constructor already does the right thing, in that it assigns the captureTypes it receives. Once the shorter form inherits from its source, though, a reader may wonder whether the longer one combines the two selections. It does not and should not: someone passing All together with a narrowed source is explicitly asking for everything. I state that in its description and next to the assignment. Its block is also indented unevenly compared with its neighbours, and as its description and comment are being reworked anyway, I bring it to the same depth. Its signature and assignments stay as they are.

There is a smaller weakness in the same logic. The default selection is spelled out as UAPubSubCaptureTypes.All in the parameterless constructor as well, with a comment explaining that it happens to match DefaultCaptureTypes. Now that the fallback for plain arguments has to name the default too, I want one source for it. Both places use the constant, and the comment no longer has to vouch for two separate values agreeing. The value itself does not move.

Null handling must not shift. In the constructor chain, the arguments are evaluated left to right, so PassThroughNonNull still sees the source before SelectCaptureTypes does, and a null source is rejected there as it is today. The type test is harmless on null anyway, so the new method cannot introduce a different exception. It reads one property, and it does so before the base constructor runs, which is fine because it is static and touches only the source object.

A class derived from this one also passes the type test, so its selection carries over. That seems right, since it is still capture arguments. A selection with no bits set carries over as well: if a source says that it wants nothing, turning that into everything would be the same fault again. I therefore do not treat zero as unspecified.

Elsewhere in the program, the capture event arguments copy their Arguments through the copy constructor and compare them with Default. Neither path goes through the two-argument constructor, and the default value is unchanged, so both get what they get today. Whether some other code relies on the two-argument form to reset a narrowed selection still has to be checked; if so, it should pass All explicitly.

A test should pin down four things: a narrowed source keeps its CaptureTypes through the two-argument constructor, also when the variable is declared as UASubscribeDataSetArguments; a plain source gives DefaultCaptureTypes; an explicit third argument beats a narrowed source; and a null callback stays null even when the source has one. The first case should use a value that is known to differ from All, because with All the present code passes too.

@@ -25,6 +25,10 @@
 	/// <summary>
 	/// The types of captures (or their groupings) to subscribe to.
 	/// </summary>
+	/// <remarks>
+	/// A new instance starts with <see cref="DefaultCaptureTypes"/>. An instance made from other capture arguments
+	/// takes over their selection, unless the capture types are given explicitly.
+	/// </remarks>
 	[System.ComponentModel.DisplayName("Capture Types")]
 	[System.ComponentModel.Description("The types of captures (or their groupings) to subscribe to.")]
 	[BriviNex.BaseLib.Testing.PropertyBehavior(true)]
@@ -32,7 +36,7 @@
 	public UAPubSubCaptureTypes CaptureTypes { get; set; }
 
 	/// <summary>
-	/// Default captures types.
+	/// Default capture types. They apply when neither the caller nor the source arguments select the captures.
 	/// </summary>
 	public const UAPubSubCaptureTypes DefaultCaptureTypes = UAPubSubCaptureTypes.All;
 
@@ -41,9 +45,8 @@
 	/// </summary>
 	public UAPubSubSubscribeCaptureArguments()
 	{
-		// Same as DefaultCaptureTypes, so a new instance matches the DefaultValue attribute and
-		// Default.
-		this.CaptureTypes = UAPubSubCaptureTypes.All;
+		// The DefaultValue attribute uses the same constant, so a new instance always matches it.
+		this.CaptureTypes = DefaultCaptureTypes;
 	}
 
 	/// <summary>
@@ -59,33 +62,43 @@
 	}
 
 	/// <summary>
-	/// The Alternate constructor.
-	/// </summary>
-	/// <param name="callback">The event handler with callback.</param>
+	/// The Alternate constructor, without an explicit selection of capture types.
+	/// </summary>
+	/// <param name="callback">The event handler with callback. A callback in the source arguments is not taken over.</param>
 	/// <param name="subscribeDataSetArguments">Arguments of the Subscribe to dataSet subscription.</param>
+	/// <remarks>
+	/// If <paramref name="subscribeDataSetArguments"/> is itself an instance of capture arguments, its capture types
+	/// are kept. Otherwise, <see cref="DefaultCaptureTypes"/> is used.
+	/// </remarks>
 	public UAPubSubSubscribeCaptureArguments
 	(
 		[JetBrains.Annotations.CanBeNull] UAPubSubCaptureEventHandler? callback,
 		[JetBrains.Annotations.NotNull] UASubscribeDataSetArguments subscribeDataSetArguments
-	) : this(callback, BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(subscribeDataSetArguments), UAPubSubCaptureTypes.All)
-	{
-	}
-
-		/// <summary>
-		/// The Alternate constructor.
-		/// </summary>
-		/// <param name="callback">The event handler with callback.</param>
-		/// <param name="subscribeDataSetArguments">Arguments of the Subscribe to dataSet subscription.</param>
-		/// <param name="captureTypes">Types of captures to subscribe to.</param>
-		public UAPubSubSubscribeCaptureArguments
-	(
-			[JetBrains.Annotations.CanBeNull] UAPubSubCaptureEventHandler? callback,
-			[JetBrains.Annotations.NotNull] UASubscribeDataSetArguments subscribeDataSetArguments,
-			UAPubSubCaptureTypes captureTypes
-		) : base(BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(subscribeDataSetArguments))
-	{
-			// Callback may be null, in which case captures reach only the sniffer's Capture event.
-			this.Callback = callback;
+	) : this(
+		callback,
+		BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(subscribeDataSetArguments),
+		SelectCaptureTypes(subscribeDataSetArguments))
+	{
+	}
+
+	/// <summary>
+	/// The Alternate constructor, with an explicit selection of capture types.
+	/// </summary>
+	/// <param name="callback">The event handler with callback. A callback in the source arguments is not taken over.</param>
+	/// <param name="subscribeDataSetArguments">Arguments of the Subscribe to dataSet subscription.</param>
+	/// <param name="captureTypes">
+	/// Types of captures to subscribe to. They replace any selection in <paramref name="subscribeDataSetArguments"/>.
+	/// </param>
+	public UAPubSubSubscribeCaptureArguments
+	(
+		[JetBrains.Annotations.CanBeNull] UAPubSubCaptureEventHandler? callback,
+		[JetBrains.Annotations.NotNull] UASubscribeDataSetArguments subscribeDataSetArguments,
+		UAPubSubCaptureTypes captureTypes
+	) : base(BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(subscribeDataSetArguments))
+	{
+		// Callback may be null, in which case captures reach only the sniffer's Capture event.
+		this.Callback = callback;
+		// The explicit selection wins, even if the source is an instance of capture arguments.
 		this.CaptureTypes = captureTypes;
 	}
 
@@ -95,6 +108,23 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	[JetBrains.Annotations.NotNull]
 	public static UAPubSubSubscribeCaptureArguments Default => new UAPubSubSubscribeCaptureArguments();
+
+	/// <summary>
+	/// Determines the capture types to use when the caller has not selected any.
+	/// </summary>
+	/// <param name="subscribeDataSetArguments">The source arguments.</param>
+	/// <returns>
+	/// The capture types of the source, if it is an instance of capture arguments;
+	/// otherwise, <see cref="DefaultCaptureTypes"/>.
+	/// </returns>
+	private static UAPubSubCaptureTypes SelectCaptureTypes
+	(
+		[JetBrains.Annotations.NotNull] UASubscribeDataSetArguments subscribeDataSetArguments
+	)
+		// The runtime type decides, so the selection survives a source declared as the base class.
+		=> subscribeDataSetArguments is UAPubSubSubscribeCaptureArguments captureArguments
+			? captureArguments.CaptureTypes
+			: DefaultCaptureTypes;
 
 	/// <summary>
 	/// Deep copy operation.
